The device list spells out twice when a node counts as having a working driver, and twice how a service entry's key is turned into an instance id. If one copy changes alone, a device and its serial port could be flagged inconsistently. Each rule should be stated once, with every result unchanged.

A node with a service entry gets NotUsed from the negation of NodeStatus.Started && DriverInf(dev.InfFile). The serial port check builds its working flag from the same two conditions on node. Both ask one question, whether the driver is running on this node, but nothing ties the answers together. The key conversion has the same problem: ServiceIndex and the port check each replace '#' with a backslash before comparing with an instance id.

I give each rule a small private static method. DriverWorking takes a DeviceInfo and holds the started-and-INF test, and EntryInstId takes a DevServiceInfo and returns the converted key. I could fold the whole key comparison into one method instead, but the two places pass the arguments to Misc.CompareStringToUpper in opposite order. Sharing only the conversion keeps both calls as they are, so I need not rely on that comparison being symmetric. I also leave the loop with the working flag alone, since it is not duplicated.

Take a key of USB#VID_0001#5. Today both places turn it into USB\VID_0001\5 before comparing, and EntryInstId returns that same string. Take a node that matches an entry and carries the driver's INF but is not started. Today NotUsed is !(false && true), which is true, and in the port check the node leaves working false, so the method returns true. With DriverWorking returning false for that node, both results are the same. An entry whose node is absent still never sets working, so it still counts as failing.

The list control reads getNotUsed for the devices it displays, so that value must not move. A test should pin it for a started node with the driver's INF, a stopped one and a started one with another INF, and for a port whose entry has each of those nodes or none. No signature that callers use changes.

@@ -64,7 +64,7 @@
                 if (0 <= ServiceIndex(dsaNum, dsa, dev.InstId))
                 {
                     dev.DevType = target & (DeviceInfoTypes.DRIVERS_TO_DEVICE_LIST | DeviceInfoTypes.DRIVERS_TO_STATUS_LIST);
-                    dev.NotUsed = !(dev.NodeStatus.Started && DriverInf(dev.InfFile));
+                    dev.NotUsed = !DriverWorking(dev);
                 }
                 else if (DriverInf(dev.InfFile))
                 {
@@ -167,7 +167,7 @@
         {
             for (int i = 0; i < dsaNum; i++)
             {
-                if (Misc.CompareStringToUpper(dsa[i].getKey.Replace('#', '\\'), inst))
+                if (Misc.CompareStringToUpper(EntryInstId(dsa[i]), inst))
                 {
                     return i;
                 }
@@ -199,8 +199,7 @@
                 bool working = false;
                 foreach (DeviceInfo node in nodes)
                 {
-                    working |= Misc.CompareStringToUpper(node.InstId, dsa[i].getKey.Replace('#', '\\')) &&
-                               node.NodeStatus.Started && DriverInf(node.InfFile);
+                    working |= Misc.CompareStringToUpper(node.InstId, EntryInstId(dsa[i])) && DriverWorking(node);
                 }
                 if (!working)
                 {
@@ -208,6 +207,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the node is started and has the USB or the serial driver's INF.
+        /// </summary>
+        private static bool DriverWorking(DeviceInfo node)
+        {
+            return node.NodeStatus.Started && DriverInf(node.InfFile);
+        }
+
+        private static string EntryInstId(DevServiceInfo entry)
+        {
+            return entry.getKey.Replace('#', '\\');
         }
     }
 }
